When DefaultExpressionVisitor walks a tree, member bindings, element initializers, switch cases and catch blocks leave no trace of their own, because the recorded collection holds only Expression nodes. Someone asking why a walk gave a surprising result cannot see which member was bound or which exception type was caught. Let a host switch on diagnostic output for these parts, their enclosing nodes and the concrete type of extension nodes, through platform tracing under the source name Foundation.Core.Utilities.DefaultExpressionVisitor, by configuration or in code. It stays silent by default, and recorded nodes and returned expressions stay the same.

Every override I am concerned with does the same two things today: it adds the node to Expressions and returns whatever the base returns. That suits anything that is an Expression. A tree also contains pieces that are not: the bindings of a member initializer, the element initializers of a list initializer, the cases of a switch and the handlers of a try. The summaries on VisitMemberInit, VisitSwitch and VisitTry say openly that these pieces have no override here, and only the enclosing node is recorded.

The consequence shows up when someone reads the recorded nodes to understand a walk. Take x => new Person { Name = x.Name, Age = 3 }. The collection receives the initializer node and, from further down, the member access and the constant 3. Nothing on the list says that 3 was destined for Age. The information is still reachable by opening the initializer node by hand, but the walk itself passes over it without a word.

Putting the missing pieces into Expressions is not an option. A MemberBinding, ElementInit, SwitchCase or CatchBlock is not an Expression, and widening the collection would change what every consumer receives. Adding extra Expression nodes as stand-ins would be worse, since the comments promise one entry per visit. So the collection stays exactly as it is and the extra facts need a separate channel.

For that channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has a name a host can configure, and it starts with its level off. Debug.WriteLine would disappear from release builds, and writing to the global Trace class would give a host no way to enable this visitor without hearing everything else. Whether the wider program has a logging abstraction of its own still has to be checked, but nothing in these lines points to one, and a trace listener can forward to it.

I make the source a public static readonly field called WalkTrace. Configuration by source name is enough on some platform versions, while on others a host has to set the level and attach a listener in code, and a private field would shut those hosts out. It is the one new public member, so callers gain something and lose nothing.

The pieces themselves are best caught where the platform visitor already hands them over, in VisitMemberBinding, VisitElementInit, VisitSwitchCase and VisitCatchBlock. The alternative is a loop over node.Bindings inside VisitMemberInit, which looks simpler but misses nesting. With Address = { City = "Oslo" }, the outer binding contains a further binding, and the platform sends that through VisitMemberBinding again. An override sees both; a flat loop sees only the outer one. Likewise, a list binding inside a member initializer reaches VisitElementInit without ever going through VisitListInit.

This rests on CustomExpressionVisitor deriving from the platform's ExpressionVisitor and leaving those four methods open. The signatures already overridden here, the generic VisitLambda among them, make that very probable, but it is worth confirming against the base class when building.

A line about a single case or handler is hard to place alone, so the enclosing overrides also write a short line with the node's type and counts. A switch reports how many cases it has and whether it has a default body; a try reports its handler count and whether finally and fault blocks exist. Each message is written after the node is recorded and before the base call, so the output follows the same parent-first order as the collection.

VisitExtension deserves a line too. Its NodeType says only Extension, so I write the runtime type and whether the node can be reduced. That second fact matters because the platform's default child visit rejects a node that is not reducible, and a line written before the base call survives when the base call throws. I keep it at the verbose level like the others, because a custom node may override its child visit and be perfectly healthy without being reducible.

CanReduce is virtual on a custom node, so reading it is a call into somebody else's code. I do not want a silent walk to make calls it does not make today. Every message therefore sits behind IsTracing, which asks the source's switch whether verbose events are wanted. With the level off, the cost is that check and nothing more is read from the node; no argument array is allocated either.

With the level raised and a listener attached, the Person lambda gives three lines, assuming Person sits in no namespace: "Member initializer for Person, binding count: 2", then "Member binding Name of Person, kind: Assignment", then "Member binding Age of Person, kind: Assignment". Expressions holds the same nodes in the same order as before. With the level off, the same walk writes nothing, which is also what happens now.

For a try with one handler for InvalidOperationException that declares a variable and has no filter, the present code records the try node and nothing that names the exception type as such. Under the new code the handler yields "Catch block for System.InvalidOperationException, filter: False, variable: True". I deliberately leave the test values of a switch case out and give only their count, because constants in a tree can carry application data and the nodes themselves are recorded anyway when the base visits them.

Comments have to move with the behaviour. The three summaries that say there is no override here become false, so they now point to the method that traces the part, while still saying that only the enclosing node is recorded. The header gains a sentence on tracing, since a reader otherwise takes the class for a pure recorder. The existing node overrides outside these places need no tracing, because their nodes already appear in the collection and tell their own story.

A test should attach a collecting listener to WalkTrace, set the level to verbose, and pin down the nested binding case, a list initializer with two elements, a switch with a default body and a try with a handler. It should also walk one tree with tracing off and on and compare the recorded nodes and the returned expression, and check that an extension node's CanReduce is not read by this visitor while the source is off. Because the source is static and shared by every instance, the test must restore the level and remove its listener afterwards, and should not run beside other tests that trace walks.

@@ -5,7 +5,12 @@
  * base goes on to visit beneath it. A node reached more than once, such as a parameter used
  * several times, is recorded once per visit. The class is one visitor that ExpressionTreeExplorer
  * can be given.
+ *
+ * Member bindings, element initializers, switch cases and catch blocks are not Expression nodes and
+ * so never appear in Expressions. They are described, along with the nodes that enclose them and
+ * the concrete type of extension nodes, through WalkTrace when a host switches tracing on.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace Foundation.Core.Utilities
@@ -13,6 +18,26 @@
     public class DefaultExpressionVisitor : CustomExpressionVisitor
     {
         /// <summary>
+        /// Receives verbose events about the parts of a tree that Expressions cannot show. Silent
+        /// until a host raises its level, by configuration under the source name or in code.
+        /// </summary>
+        public static readonly TraceSource WalkTrace =
+            new TraceSource("Foundation.Core.Utilities.DefaultExpressionVisitor");
+
+        /// <summary>
+        /// Checked before each message, so a walk with tracing off reads nothing extra from a node.
+        /// </summary>
+        private static bool IsTracing
+        {
+            get { return WalkTrace.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
+        private static void TracePart(string format, params object[] args)
+        {
+            WalkTrace.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+
+        /// <summary>
         /// Covers every two-operand node kind (arithmetic, comparisons, AndAlso/OrElse, assignment
         /// and array indexing), e.g. the x.Age &gt; 18 in a predicate.
         /// </summary>
@@ -65,6 +90,13 @@
         protected override Expression VisitExtension(Expression node)
         {            
             Expressions.Add(node);
+
+            // NodeType says only Extension, and the base call may throw for a node it cannot reduce.
+            if (IsTracing)
+            {
+                TracePart("Extension node {0}, reducible: {1}", node.GetType(), node.CanReduce);
+            }
+
             return base.VisitExtension(node);
         }
 
@@ -107,9 +139,29 @@
         protected override Expression VisitListInit(ListInitExpression node)
         {
             Expressions.Add(node);
+
+            if (IsTracing)
+            {
+                TracePart("List initializer for {0}, element count: {1}", node.Type, node.Initializers.Count);
+            }
+
             return base.VisitListInit(node);
         }
 
+        /// <summary>
+        /// Traces one added element. Reached from list initializers and from list bindings inside a
+        /// member initializer.
+        /// </summary>
+        protected override ElementInit VisitElementInit(ElementInit node)
+        {
+            if (IsTracing)
+            {
+                TracePart("Element initializer {0}, argument count: {1}", node.AddMethod, node.Arguments.Count);
+            }
+
+            return base.VisitElementInit(node);
+        }
+
         protected override Expression VisitLoop(LoopExpression node)
         {
             Expressions.Add(node);
@@ -123,13 +175,33 @@
         }
 
         /// <summary>
-        /// Member bindings inside the initializer are not Expression nodes and have no override
-        /// here, so this method records only the enclosing initializer node.
+        /// Member bindings inside the initializer are not Expression nodes, so this method records
+        /// only the enclosing initializer node; VisitMemberBinding traces the bindings.
         /// </summary>
         protected override Expression VisitMemberInit(MemberInitExpression node)
         {
             Expressions.Add(node);
+
+            if (IsTracing)
+            {
+                TracePart("Member initializer for {0}, binding count: {1}", node.Type, node.Bindings.Count);
+            }
+
             return base.VisitMemberInit(node);
+        }
+
+        /// <summary>
+        /// Traces one binding. Bindings nested inside another binding come through here as well.
+        /// </summary>
+        protected override MemberBinding VisitMemberBinding(MemberBinding node)
+        {
+            if (IsTracing)
+            {
+                TracePart("Member binding {0} of {1}, kind: {2}",
+                    node.Member.Name, node.Member.DeclaringType, node.BindingType);
+            }
+
+            return base.VisitMemberBinding(node);
         }
 
         protected override Expression VisitMethodCall(MethodCallExpression node)
@@ -163,23 +235,65 @@
         }
 
         /// <summary>
-        /// Switch cases are not Expression nodes and have no override here; this method records the
-        /// switch node itself.
+        /// Switch cases are not Expression nodes; this method records the switch node itself and
+        /// VisitSwitchCase traces the cases.
         /// </summary>
         protected override Expression VisitSwitch(SwitchExpression node)
         {
             Expressions.Add(node);
+
+            if (IsTracing)
+            {
+                TracePart("Switch of type {0}, case count: {1}, default body: {2}",
+                    node.Type, node.Cases.Count, node.DefaultBody != null);
+            }
+
             return base.VisitSwitch(node);
         }
 
         /// <summary>
-        /// Catch blocks are not Expression nodes and have no override here; the try node itself is
-        /// recorded.
+        /// Traces one case. Only the number of test values is given, as constants may hold
+        /// application data.
+        /// </summary>
+        protected override SwitchCase VisitSwitchCase(SwitchCase node)
+        {
+            if (IsTracing)
+            {
+                TracePart("Switch case, test value count: {0}, body type: {1}", node.TestValues.Count, node.Body.Type);
+            }
+
+            return base.VisitSwitchCase(node);
+        }
+
+        /// <summary>
+        /// Catch blocks are not Expression nodes; the try node itself is recorded and
+        /// VisitCatchBlock traces the handlers.
         /// </summary>
         protected override Expression VisitTry(TryExpression node)
         {
             Expressions.Add(node);
+
+            if (IsTracing)
+            {
+                TracePart("Try of type {0}, handler count: {1}, finally: {2}, fault: {3}",
+                    node.Type, node.Handlers.Count, node.Finally != null, node.Fault != null);
+            }
+
             return base.VisitTry(node);
+        }
+
+        /// <summary>
+        /// Traces one handler with the exception type it catches.
+        /// </summary>
+        protected override CatchBlock VisitCatchBlock(CatchBlock node)
+        {
+            if (IsTracing)
+            {
+                TracePart("Catch block for {0}, filter: {1}, variable: {2}",
+                    node.Test, node.Filter != null, node.Variable != null);
+            }
+
+            return base.VisitCatchBlock(node);
         }
 
         /// <summary>
